The `wait` command in the host's command loop measures its delay against the wall clock. When the loop runs unpaced, as the test world drives it, frames run back to back. A `wait 0.5` then covers however many frames the machine manages in half a second, so the same script gives different frame counts from run to run.

A wait should cover the game time it names, the same number of frames paced or unpaced. A `wait` given `NaN` or `Infinity` stalls every later command, `quit` included. It should be reported as an error line instead.

Play keeps a `waitUntil` threshold and only takes a new command once `Time.realtimeSinceStartup` has reached it. After a `wait` command it sets the threshold to the current real time plus the parsed seconds. The comment above the declaration says plainly that this is real time. Frames keep running while the threshold is in the future, because `Runtime.Step()` is called on every pass of the loop whether or not a command was taken.

Paced, this works out, because the loop sleeps until `frames * Runtime.FrameTime` matches the stopwatch. Real time and frame time then move together, and half a second of clock is about thirty frames at 1/60. Unpaced is different. The sleep is skipped and frames run as fast as `Step` allows. The threshold is still wall time, probably the same clock the runtime reports through `Time.realtimeSinceStartup`.

So the number of frames a wait covers depends on how fast the machine steps the world, which is the wrong thing for a scripted run. The test world starts the game and then calls `Play(lines, false)`, so it is exactly the caller that sees this. A script that waits for a ball to settle or an animation to finish can pass on one machine and fail on another, or flicker on the same one.

The cause is the unit of the threshold, not the pacing. I want the threshold counted in frames, using the `frames` counter Play already keeps. A wait of some seconds becomes that many seconds divided by `Runtime.FrameTime`, added to the current frame count. Paced, this gives the same result as before, since frames and clock are locked together. Unpaced, it gives the same frames as paced, which is the point.

I considered the smaller alternative of keeping seconds but comparing against `frames * Runtime.FrameTime` instead of the real clock. It needs a tolerance for float error at every comparison. Converting once to a whole number of frames keeps the loop's test a plain comparison of counts.

The conversion needs care with rounding. `0.5 / (1/60f)` can come out a hair above or below 30 depending on how `FrameTime` is stored. Truncating or rounding up could give 29 or 31 frames, so I round to the nearest whole frame. A wait shorter than half a frame rounds to zero. That is harmless, because every command already costs one frame: the loop steps after each command, so the earliest the next command can come is the next pass.

Where the threshold is set also matters. It is computed before this pass's `Step`, from `frames` as it stands. With a wait of k frames the threshold is `frames + k`. The loop takes the next command once `frames` has climbed to that value, which is after exactly k steps when k is at least one. With k of 0 or 1 that is the very next pass, the same as a command with no wait at all. I will say this in a comment beside the assignment, because it is easy to be off by one there. `waitUntil` becomes a double to match `frames`, and the real-time read disappears from Play.

While reading the `wait` case I noticed a second way the same threshold goes wrong. `float.Parse` under the invariant culture accepts `NaN` and `Infinity`. A NaN threshold fails every `>=` comparison, and an infinite one is never reached. Either way Play never takes another command, not even `quit`. Paced, it runs frames forever until something calls `Application.Quit`; unpaced, the test hangs. That is true of the present lines and would stay true under frame counting, since rounding NaN gives NaN.

So the `wait` case should reject non-finite values and let the existing catch print one error line, as it does for every other bad argument. One subtlety: `wait` is an out parameter, and the catch does not reset it. If I assigned the parsed value to `wait` before throwing, Play would still receive the NaN. I therefore parse into a local, check it, and assign `wait` only when it is finite. Negative waits I leave alone. They round to a threshold at or below the current count, so they act as no wait, as they do today.

Two examples under the present lines. Unpaced, `wait 0.5` runs frames back to back until half a second of clock has passed, so anywhere from a few frames to thousands. `wait NaN` sets the threshold to NaN, and nothing after it is ever read. Under the new lines, `wait 0.5` at a FrameTime of 1/60 takes the next command after exactly 30 frames in either mode. `wait NaN` prints "error: not a finite number of seconds: NaN" through the catch, and the next command is taken on the next frame.

The other commands, `Execute`'s return value and the pacing sleep stay as they are. The opening comment of the file should say that waits count frames, so nobody mistakes them for clock time again. A test should script `wait 0.5` unpaced and check that exactly thirty frames pass before the next command takes effect. It should also check that `wait NaN` followed by `quit` prints the error and then ends the loop.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the game. It registers and builds the scenes, starts at the
-// logo, runs frames in real time and takes one command a line from standard input.
+// logo, runs frames in real time and takes one command a line from standard input. A wait
+// command counts frames rather than clock time, so a script sees the same frames whether the
+// loop is paced or not.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -42,12 +44,14 @@
     {
         Stopwatch clock = Stopwatch.StartNew();
         double frames = 0;
-        // Real time before which no further command is taken; a wait command sets it while frames
-        // keep running.
-        float waitUntil = 0;
+        // Frame count before which no further command is taken; a wait command sets it while
+        // frames keep running. It counts frames and not real time, so that unpaced, where frames
+        // run back to back, a wait still covers the game time it names instead of however many
+        // frames the machine manages in that many seconds.
+        double waitUntil = 0;
         while (!Runtime.QuitRequested)
         {
-            if (Time.realtimeSinceStartup >= waitUntil)
+            if (frames >= waitUntil)
             {
                 string line;
                 if (lines.IsCompleted) break;
@@ -57,7 +61,10 @@
                 {
                     float wait;
                     if (!Execute(line.Trim(), out wait)) break;
-                    waitUntil = Time.realtimeSinceStartup + wait;
+                    // frames is the count before this pass's Step, so a wait of one frame or less
+                    // lets the next command in on the next frame, as a command without a wait
+                    // does.
+                    waitUntil = frames + FramesFor(wait);
                 }
             }
             Runtime.Step();
@@ -68,6 +75,15 @@
             double ahead = frames * Runtime.FrameTime - clock.Elapsed.TotalSeconds;
             if (paced && ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+    }
+
+    /// <summary>Turns seconds of wait into a whole number of frames at Runtime.FrameTime.</summary>
+    static double FramesFor(float seconds)
+    {
+        // Rounded rather than cut up or down: 0.5 / (1/60) can come out a hair under or over 30
+        // depending on the float, and either way it has to give 30 frames. A negative wait gives
+        // a count at or below the current one, which is no wait.
+        return Math.Round(seconds / Runtime.FrameTime);
     }
 
     static bool Execute(string line, out float wait)
@@ -84,7 +100,17 @@
             switch (words[0])
             {
                 case "quit": return false;
-                case "wait": wait = number(1); break;
+                case "wait":
+                {
+                    float seconds = number(1);
+                    // NaN compares false with everything and an infinite wait never ends, so
+                    // either would hold back every later command, quit included. wait is set only
+                    // once the number is good, since the catch below leaves it as it stands.
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                        throw new FormatException("not a finite number of seconds: " + words[1]);
+                    wait = seconds;
+                    break;
+                }
                 case "down":
                 case "move":
                     Input.mousePosition = new Vector3(number(1), number(2), 0);
